Selecting a voice here works only with the installed voice name, while SpVoiceProxy goes by the voice's description. A voice setting that holds a description therefore cannot be used with this synthesizer. Let voice selection accept an enabled voice's description as well as its name. Names must keep working as today, names must win over descriptions, and a text that matches neither must still be rejected.

ISpeechSynthesizer.SelectVoice hands its argument straight to the System.Speech synthesizer, which knows voices by their installed name only. The comment above that call already records the awkward part: SpVoiceProxy compares descriptions. So the same text can pick a voice in one proxy and be refused by the other. Whoever stores a chosen voice has to know which implementation will receive it, and that is the knowledge a shared interface ought to hide.

The translation belongs in this proxy, just before the library call. The library offers no selection by description, but each InstalledVoice it enumerates carries a VoiceInfo with both Name and Description, so a description can be turned into the name the library expects. I considered trying the name first and searching the descriptions only after catching the ArgumentException. That would use an exception for an ordinary case, and it would also catch failures that have nothing to do with an unknown name. Looking through the installed voices first keeps the final call, and its error, in one place.

Suppose one enabled voice is installed with the name "Voice A" and the description "Voice A - English". Today "Voice A" goes to the library and is selected, while "Voice A - English" goes through just as it is and is rejected with an ArgumentException. Afterwards "Voice A" is recognised as a name and passed on untouched, and "Voice A - English" is resolved to "Voice A" and selected. "Voice B" matches nothing, so it reaches the library unchanged and is refused as before, with the caller's own text as the argument.

A few cases need care. A name has to win even when an earlier voice in the list happens to have that text as its description, so a description match is only remembered until every voice has been checked for a name. A disabled voice is not offered through its description, because the library would refuse it anyway; a disabled voice given by name still goes to the library as it does now. If two enabled voices share a description, the first in the list is taken. A null or empty argument skips the search, since an empty text could otherwise equal an empty description and quietly select a voice. Both comparisons ignore case, and a matching name is passed on in the caller's spelling.

The visible difference for callers is that a description which used to raise an exception now selects a voice. SapiVoice creates this proxy with the parameterless constructor, and that needs no change. The comment in SelectVoice stops being true and has to be reworded, and the file header should mention the two accepted forms. Tests should pin down selection by name, selection by description, a name beating another voice's description, and rejection of unknown and empty texts. The precedence case probably needs a substitute voice list, because it depends on which voices a machine has installed.

@@ -2,7 +2,8 @@
  * Implements ISpeechSynthesizer by forwarding to one System.Speech SpeechSynthesizer created in
  * the constructor. Its completion and progress events are re-raised with the types from
  * Interfaces. File output switches the synthesizer to a wave file for one synchronous Speak and
- * then back to the speakers.
+ * then back to the speakers. A voice can be selected by its installed name or by its
+ * description.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,8 +48,34 @@
 
         void ISpeechSynthesizer.SelectVoice(string name)
         {
-            // Matches the installed voice name, whereas SpVoiceProxy compares descriptions.
-            speechSynthesizer.SelectVoice(name);
+            // The library matches the installed voice name only, whereas SpVoiceProxy compares
+            // descriptions, so a description is translated to its voice name first.
+            speechSynthesizer.SelectVoice(ResolveVoiceName(name));
+        }
+
+        // Returns the name of the first enabled voice with the given description. A text that is
+        // already a voice name, or that matches no voice, is returned unchanged.
+        private string ResolveVoiceName(string nameOrDescription)
+        {
+            // An empty text must not match a voice that has an empty description.
+            if (string.IsNullOrEmpty(nameOrDescription))
+                return nameOrDescription;
+
+            string describedVoiceName = null;
+            foreach (InstalledVoice installedVoice in speechSynthesizer.GetInstalledVoices())
+            {
+                VoiceInfo info = installedVoice.VoiceInfo;
+
+                // A name wins over a description, even one found earlier in the list.
+                if (string.Equals(info.Name, nameOrDescription, StringComparison.OrdinalIgnoreCase))
+                    return nameOrDescription;
+
+                if (describedVoiceName == null && installedVoice.Enabled &&
+                    string.Equals(info.Description, nameOrDescription, StringComparison.OrdinalIgnoreCase))
+                    describedVoiceName = info.Name;
+            }
+
+            return describedVoiceName ?? nameOrDescription;
         }
 
         void ISpeechSynthesizer.SpeakAsync(string textToSpeak)
